When a user cancels a running link check, the wizard can stay open for up to about five seconds while the check winds down. Nothing in the dialog shows this: the button still reads "Abbrechen", the header still offers its close button, and progress messages keep arriving. It looks as if the click was lost.

While a cancel is under way, the dialog should say so on the button and in the progress text, and should offer neither the cancel button nor the header close button for another click. The waiting time and the way the dialog closes should stay as they are.

Cancelling during Processing is a two-step affair. The Processing case in WizardCancel calls CancelAsync on _wantCancel, re-renders, and then polls _waitUntilCancelledHandle every 100 ms until the run has ended or the budget of 5000 ms is used up. checkStopActivationBackgroundWorker carries the same sequence with the same numbers. The wait is sensible, because the run needs a chance to stop before the dialog moves to UserCancelled. What is missing is any sign of it.

The re-render right after CancelAsync is the telling part. It calls StateHasChanged, but no field that the dialog draws from has changed by then, so it paints the same picture again. In updateUi the Processing case makes the cancel button visible and sets the caption to "Abbrechen", without asking whether a cancel has already been requested. The popup passes a constant true for ShowCloseButton. ReportProgressSimple hands every queued text to the progress page, cancelled or not.

Take a run that needs three seconds to wind down. Under the present lines the user clicks, the loop goes through roughly thirty polls, and the caption is "Abbrechen" throughout while the progress line may still name the next link. Under the new lines the caption becomes "Wird abgebrochen …", the button is disabled, the progress text reads "Die Prüfung wird abgebrochen …", and the header close button is gone until the dialog closes. The three seconds themselves are unchanged.

The second example is a run that does not react in time. The loop starts at 5000, takes off 100 per delay, and breaks when the value has reached zero, so it gives up after fifty delays. That is where feedback matters most, since five silent seconds look like a hang. I keep the limit exactly as it is; a longer or shorter wait is a separate decision and would change when the dialog lets go of a stubborn run.

For the condition itself I prefer a derived property to another boolean field. _wantCancel already records that a cancel was requested, and Model.CurrentState already records that a run is active, so isCancelling is simply both at once. A separate flag would have to be set in both cancel paths and could drift from the token. The existing _insideClosingHandler might look like a candidate, but going by its name it marks any closing, not specifically a cancelled run that is still winding down, so I would rather not bend it to a second meaning.

Limiting the property to Processing also matters. Once the run ends, the wizard may briefly move to a finished state before UserCancelled is set; the comment after the wait in WizardCancel says as much. In that moment the captions of the finished state should apply as they do now, and a token that stays cancelled must not make an unrelated state look busy. Since only the Processing case of updateUi consults the property for the button, the other cases keep their own logic.

Both cancel paths need the same new steps between requesting the cancel and starting to poll. Adding them twice to two copies of the same loop would invite the copies to diverge, so I move the sequence into one method, cancelRunAndWait, and call it from both. The order inside it is deliberate: the token is cancelled first, because isCancelling depends on it; then the progress text is set, updateUi works out the button, and the render follows; only then does the polling start. The existing delays yield, so the new picture can reach the screen during the wait.

Calling updateUi there is safe with regard to re-entry. If the run ends quickly and the state has already changed, updateUi just computes the buttons for that state. In WizardCancel the state becomes UserCancelled only after the wait, and the worker-stopping path likewise switches after it, so neither asks for a second close from inside the helper.

The progress text needs one more step. Messages are queued through IdleQueueProcessor, so some reported before the cancel may only be executed afterwards, and a run that is winding down can still report more. Either would overwrite the cancelling message. The check therefore belongs inside the queued callback, at the moment the text would be shown, not at the moment it is reported. A callback that passes the check just before the token is cancelled is harmless, because the helper writes its own text after that.

SetProgressText is already called on progressPage with a null-conditional, and I use it the same way, so a cancel that arrives before the page has been captured merely skips the text while the button still changes. The one difference is that the helper calls it directly instead of through the idle queue. It is probably fine from the component's own context, but how that method triggers its render still has to be checked.

Hiding the header close button covers the other obvious way to click again, which would otherwise start a second wait on the same handle. That handle is released once per signal, so two pollers could leave one of them running to its full limit. Closing by keyboard, if the popup allows it, is not affected by this; it keeps going through the Closing callback as today, and I leave it alone.

A test should hold a run open, cancel it, and check that the button is disabled with the caption "Wird abgebrochen …", that the header close button is absent, and that a progress text reported afterwards does not replace the cancelling message. It should then release the run and confirm that the dialog closes as cancelled. A second case with a run that never ends should confirm that the wait still gives up after about five seconds. A third should open Processing without cancelling and find "Abbrechen" enabled and progress texts passing through. The stop path used on popup closing deserves the same first check, since it shares the helper.

@@ -117,6 +117,13 @@
     private readonly CancellationTokenSource _wantCancel = new();
 
     /// <summary>
+    /// True while a run has been asked to stop but the wizard has not left Processing yet.
+    /// </summary>
+    private bool isCancelling =>
+        _wantCancel.IsCancellationRequested
+        && Model.CurrentState == CheckHyperLinksWizardComponentStateMachineState.Processing;
+
+    /// <summary>
     /// Reset by startProcessing before the run starts and set in its finally block when the run
     /// ends, so the cancel paths can poll it to find out when the run has stopped. Because it is an
     /// AutoResetEvent, a successful WaitOne(0) resets it again.
@@ -166,7 +173,10 @@
                     previousButtonVisible = false;
 
                     cancelButtonVisible = true;
-                    cancelButtonText = "Abbrechen";
+                    // A requested cancel can take a few seconds, so the button shows that it is
+                    // under way and cannot be clicked again.
+                    cancelButtonEnabled = !isCancelling;
+                    cancelButtonText = isCancelling ? "Wird abgebrochen …" : "Abbrechen";
                     break;
 
                 case CheckHyperLinksWizardComponentStateMachineState.FinishedResults:
@@ -475,27 +485,7 @@
                     default:
                         throw new ArgumentOutOfRangeException();
                     case CheckHyperLinksWizardComponentStateMachineState.Processing:
-                        // Sets the token that the run sees through startProcessing and through
-                        // ILinkCheckerEnvironment.Cancelable.
-                        await _wantCancel.CancelAsync();
-                        await InvokeAsync(StateHasChanged);
-
-                        // Polls the handle without blocking, yielding 100 ms between checks, so
-                        // that continuations such as the finally in startProcessing, which sets
-                        // the handle, can still run. That is at most 50 polls, about 5 seconds,
-                        // after which the loop gives up and closes anyway.
-                        var maxWaitTimeMS = 5000;
-
-                        while (!_waitUntilCancelledHandle.WaitOne(0))
-                        {
-                            if (maxWaitTimeMS <= 0)
-                            {
-                                break;
-                            }
-
-                            await Task.Delay(100);
-                            maxWaitTimeMS -= 100;
-                        }
+                        await cancelRunAndWait();
 
                         // Taken after the wait. By then the ended run may already have moved the
                         // wizard to a finished state, and coreClose uses this value to pick
@@ -547,23 +537,40 @@
     {
         if (Model.CurrentState == CheckHyperLinksWizardComponentStateMachineState.Processing)
         {
-            await _wantCancel.CancelAsync();
-            await InvokeAsync(StateHasChanged);
-
-            var maxWaitTimeMS = 5000;
-
-            while (!_waitUntilCancelledHandle.WaitOne(0))
+            await cancelRunAndWait();
+
+            await changeStateMachineTo(CheckHyperLinksWizardComponentStateMachineState.UserCancelled);
+        }
+    }
+
+    /// <summary>
+    /// Asks the active run to stop, shows in the dialog that this is under way and waits for the
+    /// run to end. The caller does the state change and the closing.
+    /// </summary>
+    private async Task cancelRunAndWait()
+    {
+        // Sets the token that the run sees through startProcessing and through
+        // ILinkCheckerEnvironment.Cancelable. It also makes isCancelling true.
+        await _wantCancel.CancelAsync();
+
+        progressPage?.SetProgressText("Die Prüfung wird abgebrochen …");
+        await updateUi();
+        await InvokeAsync(StateHasChanged);
+
+        // Polls the handle without blocking, yielding 100 ms between checks, so that continuations
+        // such as the finally in startProcessing, which sets the handle, can still run. After
+        // about 5 seconds the loop gives up and the caller closes anyway.
+        var maxWaitTimeMS = 5000;
+
+        while (!_waitUntilCancelledHandle.WaitOne(0))
+        {
+            if (maxWaitTimeMS <= 0)
             {
-                if (maxWaitTimeMS <= 0)
-                {
-                    break;
-                }
-
-                await Task.Delay(100);
-                maxWaitTimeMS -= 100;
+                break;
             }
 
-            await changeStateMachineTo(CheckHyperLinksWizardComponentStateMachineState.UserCancelled);
+            await Task.Delay(100);
+            maxWaitTimeMS -= 100;
         }
     }
 
@@ -675,6 +682,13 @@
             {
                 await Task.CompletedTask;
 
+                // Checked here and not when queuing, so that text still waiting in the queue does
+                // not overwrite the cancelling message either.
+                if (isCancelling)
+                {
+                    return;
+                }
+
                 // The progress page only exists while the Processing state is rendered, so the
                 // update is skipped when the reference is null.
                 progressPage?.SetProgressText(text);
@@ -703,7 +717,8 @@
         builder.AddComponentParameter(2, "Visible", true);
         builder.AddComponentParameter(3, "ShowHeader", true);
         builder.AddComponentParameter(4, "ShowFooter", true);
-        builder.AddComponentParameter(5, "ShowCloseButton", true);
+        // Hidden while a cancel is under way, because the dialog is about to close by itself.
+        builder.AddComponentParameter(5, "ShowCloseButton", !isCancelling);
         builder.AddComponentParameter(6, "MinWidth", "var(--zp-popup-min-width)");
         builder.AddComponentParameter(7, "MinHeight", "var(--zp-popup-min-height)");
         builder.AddComponentParameter(8, "MaxWidth", "var(--zp-popup-max-width)");
